Once a teammate leaves the view, their info disappears: behind the camera it is hidden, and past the side of the screen it is drawn where nobody can see it. In a team match that is exactly when a player wants to know where the others are. Please add an option, set per scene, that keeps teammates' info at the border of the screen, on the side the teammate is on, with an adjustable distance to that border. Enemy info must not gain anything from this, and scenes that don't turn it on should behave as they do now.

The present loop turns each player's position plus `indicatorOffset` into a screen point and only goes on when `screenPos.z > 0f`. A teammate behind the camera fails that test and their object is sent to `hidingPos`. A teammate in front of the camera but outside the view passes it, yet the raw projected point is written straight to `localPosition`, so the object lands beyond the border. Either way the player loses track of a friend just by turning the camera.

Two example teammates on a 1920 by 1080 screen make this concrete. One projects to (2500, 600) with z 20. After the centre is subtracted that is (1540, 60), and since the right border is at 960, the object sits 580 pixels outside. The other projects to (1160, 440) with z -5, which fails the depth test, so the object stays at `hidingPos`.

What I want is a position on the border that still says which way to turn. Clamping x and y separately is the simplest approach, but it distorts the direction: a point far out on both axes always ends up in a corner. I prefer to follow the line from the centre of the screen towards the target and stop where it first meets the border. That is one factor, the smaller of the horizontal and vertical room divided by the matching component, applied to both components.

Points behind the camera need two extra steps. The projection mirrors them through the centre, so the direction has to be negated, or a friend behind on the left would be shown on the right. They also have to be pushed out to the border even when their numbers fall inside the screen, because a marker in the middle would claim the teammate is straight ahead. If the point is exactly behind, no direction remains, and I pick the bottom of the screen. The z of a pinned position becomes zero, since a negative depth has no use as a UI position.

With a margin of 100 and a reference width of 1920, the room on a 1920 by 1080 screen is 860 horizontally and 440 vertically. The first teammate gets the factor 860 / 1540 and lands at about (860, 33.5), on the right border. The second is centred at (200, -100), flips to (-200, 100), and the factors are 4.3 and 4.4. The smaller one wins, so the object lands at (-860, 430), on the left and near the top.

The margin should be expressed in reference pixels, because the objects themselves are scaled by `Screen.width / referenceResolution.x`. On a 960 wide screen that scale is 0.5, so a margin of 100 becomes 50 real pixels and keeps its proportion to the object. This means the scale has to be computed before the position is assigned, so those lines swap order; the scale value itself is the same. If somebody sets a margin larger than half the screen, the room would go negative and throw markers to the opposite side, so I keep at least one pixel on each axis.

Only teammates may be pinned. Pinning an enemy would reveal them behind the player's back, which is a gameplay advantage and not a convenience. The friendly test already exists where the colour is chosen, comparing `otherPlayerTeam` with `playerTeam` after a null check. I move that result into a local ahead of the depth test and let both the colour and the pinning use it, so the two cannot disagree. When no team is known, the player counts as an enemy for both purposes, which matches the colour chosen today.

The option is a public field that defaults to false, beside the other settings. The map scene builds this component in code and sets its fields one by one; it does not know about the new ones, so it keeps the current behaviour until it opts in. With the option off, the depth condition reduces to the old one and the position is assigned untouched. With it on, a teammate in front of the camera and within the margin also keeps their exact projected position, so a marker reaching the border area stops there smoothly.

The name and health bar keep following `maxDistShowAll`, so a nearby pinned teammate shows full details and a distant one the short form. One thing still has to be checked before a scene switches this on: whether `Values.photon_players` can contain the local player. If it does, their own marker would probably be pinned as well, and the list would need filtering first.

A test should pin down the helper's results for the two examples above, a point inside the area coming back unchanged, a point exactly behind ending at the bottom, and an oversized margin staying close to the centre. At the level of the loop, it should confirm that an enemy behind the camera stays at `hidingPos` with the option on, and that a teammate does so with it off.

@@ -29,6 +29,11 @@
     /// <summary>When player are closer then this distance, display them by name and health bar</summary>
     public float maxDistShowAll;
 
+    /// <summary>Keep the info of teammates at the edge of the screen when they are out of view?</summary>
+    public bool pinTeammatesToEdge = false;
+    /// <summary>Distance between pinned info objects and the screen edge, in pixels of the reference resolution</summary>
+    public float pinMargin = 100f;
+
     // Locals
 
     /// <summary>Contains all the info objects' transforms</summary>
@@ -56,6 +61,39 @@
             go.transform.localPosition = hidingPos;
         }
         Destroy(playerInfoObjectOriginal); // Remove original
+    }
+
+    /// <summary>
+    /// Keeps a position within the screen. Positions that are out of view get placed at the edge,
+    /// on the side where the target is
+    /// </summary>
+    /// <param name="centeredPos">Screen position relative to the center, z is the depth from the camera</param>
+    /// <param name="margin">Distance to keep from the edge of the screen, in pixels</param>
+    protected Vector3 PinToScreenEdge(Vector3 centeredPos, float margin)
+    {
+        // The room we have on each side of the center
+        float maxX = Mathf.Max(Screen.width / 2f - margin, 1f);
+        float maxY = Mathf.Max(Screen.height / 2f - margin, 1f);
+
+        Vector2 direction = new Vector2(centeredPos.x, centeredPos.y);
+        if (centeredPos.z <= 0f)
+        {
+            // Points behind the camera are projected mirrored, so flip them back
+            direction = -direction;
+
+            // Exactly behind us there is no direction, use the bottom of the screen
+            if (direction == Vector2.zero)
+                direction = new Vector2(0f, -1f);
+        }
+        else if (Mathf.Abs(direction.x) <= maxX && Mathf.Abs(direction.y) <= maxY)
+        {
+            // Already in view, nothing to change
+            return centeredPos;
+        }
+
+        // Follow the line from the center to the target until it meets the first edge
+        float factor = Mathf.Min(maxX / Mathf.Abs(direction.x), maxY / Mathf.Abs(direction.y));
+        return new Vector3(direction.x * factor, direction.y * factor, 0f);
     }
 
     protected void Update()
@@ -93,6 +131,10 @@
                 }
             }
 
+            // Only teammates can be pinned, enemies should not be revealed when out of view
+            bool friendly = otherPlayerTeam != null && (int)otherPlayerTeam == playerList[i].playerTeam;
+            bool pin = pinTeammatesToEdge && friendly;
+
             // should we show this player's info?
             if (show)
             {
@@ -104,7 +146,7 @@
                 Vector3 screenPos = cam.WorldToScreenPoint(targetPos);
 
                 // If screenPos.z <= 0f then the target is behind us
-                if (screenPos.z > 0f)
+                if (screenPos.z > 0f || pin)
                 {
                     // Get our transform
                     Transform playerInfoTransform = playerInfoObjects[i];
@@ -117,14 +159,19 @@
                         // objects are placed relative to the center
                         Vector3 posAdjustment = new Vector3(Screen.width, Screen.height, 0f) / 2;
                         screenPos -= posAdjustment;
-                        playerInfoTransform.localPosition = screenPos;
 
                         // Scale our scale to fit our referenceResolution
                         float scaleToUse = Screen.width / referenceResolution.x;
+
+                        // The margin scales along with the info objects
+                        if (pin)
+                            screenPos = PinToScreenEdge(screenPos, pinMargin * scaleToUse);
+
+                        playerInfoTransform.localPosition = screenPos;
                         playerInfoTransform.localScale = new Vector3(scaleToUse, scaleToUse, scaleToUse);
 
                         // Should we make it friendly or enemy colored?
-                        if (otherPlayerTeam != null && (int)otherPlayerTeam == playerList[i].playerTeam)
+                        if (friendly)
                         {
                             infoObject.color_touse = ColorPalette.current.color_ui_friendly;
                         }
